The cached state in NodeTextPropertyView is harder to follow than it should be. ActualMaterial has a private setter written as if any material could be assigned, yet it is only ever handed null to empty the cache. The call that resolves the material is written out twice, and Text and Size carry more accessor code than they need. Simplify this so that resolving and clearing each live in one clearly named place. Nothing may change for subclasses or callers: same values, same laziness, same geometry invalidation and same redraws.

The class keeps two lazily computed values, the text and the resolved material, and the code around them hides how simple the rules are. The resolved material is the worse case. Its property has a getter that fills the cache and a private setter that compares, invalidates the geometry views and stores. A reader meeting that setter expects real materials to be passed through it, but Dispose and InvalidateActualMaterial both give it null, and the constructor and the getter, which do store real materials, write to the field directly and bypass it.

So the setter is really a clear operation dressed as an assignment. Its general form is misleading in a practical way: somebody who later wants to store a resolved material might use the property, and would then trigger InvalidateGeometryViews as a side effect that the two existing fill sites avoid. Saying "clear" at the call sites removes that trap and makes both of them read as what they do.

The second awkward point is that the call to Scene.Materials.Helper.GetActualMaterial stands in two places, once in the constructor with the material parameter and once in the getter with the Material property. Both pass the view itself and both store the result in _actualMaterial. If the way of resolving ever changes, the two have to change together, and nothing in the code reminds anyone of that.

I therefore want one private method that resolves a given material and stores the result, and another that empties the cache. The first takes the material as an argument instead of always reading Material. The constructor has just run a virtual OnMaterialChanged, as its own comment notes, and an override could in theory assign a different Material there. Passing the parameter keeps the constructor resolving exactly what it resolves today, even in that odd case.

I considered dropping the eager resolution from the constructor altogether, since the getter would do the work on the first read anyway. That would be shorter still, but it moves the moment of resolution and lets a value cached during the material change survive, where today it is overwritten. That is a change of behaviour, not a simplification, so the constructor keeps resolving unconditionally and simply ignores the returned value.

For clearing, the order inside the setter matters and has to move over intact. With a material M in the cache, assigning null today finds the two unequal, calls InvalidateGeometryViews and then sets the field to null. With the new method the check is whether the field is null; it is M, so the geometry views are invalidated first and the field is emptied afterwards. If the cache is already empty, the present setter returns at once because null equals null, and the new method returns at once too, with no invalidation.

The existing comment about invalidating the geometry before SceneViewer.ForceRedraw explains why this order is there, so it belongs with the clearing code. InvalidateActualMaterial still clears first and forces the redraw second, and it still forces that redraw when nothing was cached. Dispose still clears after base.Dispose and asks for no redraw of its own. I leave ForceRedraw out of the shared clearing method for that reason: folding it in would make disposal request a redraw it does not request now.

The getters shrink to a null-coalescing return. For the material, a cached M is returned as it stands, and an empty cache leads to one resolution from Material whose result is stored and returned. The only theoretical difference is that the operator tests the reference itself, whereas the present comparison would honour an overloaded equality operator on TextMaterial<V>. Such an overload probably does not exist, and a sensible one would treat null the same way.

Text follows the same pattern. If TextValue gives "12.5", the first read today stores it and returns it, and the second read returns the stored string without asking again; the shorter form does the same. If TextValue gives null, the field stays null and the next read asks again, both before and after. The comment describing that stays true, so it stays. I write the assignment out in parentheses because the shorter compound operator needs a newer language version than this project may be built with.

Size has a backing field whose accessors do nothing but read and write it. An automatic property with a private setter says the same thing, starts from the same default value and keeps the same public surface, so the field can go. I lay it out over several lines because TextValue is already declared in that way.

Nothing that a subclass can reach changes. NodeDynamicPropertyView calls InvalidateText and InvalidateActualMaterial, and both keep their names, their access and their effects; TextNodeView only derives from the class. The setter that disappears is private, so no subclass can have assigned through it, and the two new methods are private as well, which keeps the inheritance contract as small as it is today.

There is no new behaviour to test, but a few checks would pin the old one down. A small subclass that counts calls to TextValue should see one call for two reads of a non-null text and two calls for two reads of a null one. With a recording viewer, InvalidateActualMaterial should force a redraw whether or not a material is cached, and the geometry views should be invalidated only when one is. Reading ActualMaterial after clearing should resolve from the current Material, and disposing twice should not go through the clearing path's invalidation a second time unless something refills the cache in between.

@@ -17,7 +17,6 @@
         where V : struct, IVector<V, double>
     {
         private string _text;
-        private Size2 _size;
         private TextMaterial<V> _material;
         private TextMaterial<V> _actualMaterial;
 
@@ -27,7 +26,7 @@
             // The setter calls the virtual OnMaterialChanged, so an override runs before a derived
             // constructor body; the material is then resolved eagerly.
             Material = material;
-            _actualMaterial = Scene.Materials.Helper.GetActualMaterial(this, material);
+            ResolveActualMaterial(material);
         }
 
         protected abstract string TextValue
@@ -41,24 +40,14 @@
             {
                 // Null means not yet computed, so a TextValue that returns null is asked for again
                 // on every read.
-                if (_text == null)
-                {
-                    _text = TextValue;
-                }
-                return _text;
+                return _text ?? (_text = TextValue);
             }
         }
 
         public Size2 Size
         {
-            get
-            {
-                return _size;
-            }
-            private set
-            {
-                _size = value;
-            }
+            get;
+            private set;
         }
 
         public TextMaterial<V> Material
@@ -86,24 +75,7 @@
         {
             get
             {
-                if (_actualMaterial == null)
-                {
-                    // Resolution takes the view itself as input, and highlight and selection
-                    // changes clear it, so it is resolved again on the next read.
-                    _actualMaterial = Scene.Materials.Helper.GetActualMaterial(this, Material);
-                }
-                return _actualMaterial;
-            }
-            private set
-            {
-                if (value == _actualMaterial)
-                {
-                    return;
-                }
-
-                //InvalidateGeometry must be called before calling SceneViewer.ForceRedraw(), otherwise it won't drawn until next redrawing call.
-                InvalidateGeometryViews();
-                _actualMaterial = value;
+                return _actualMaterial ?? ResolveActualMaterial(Material);
             }
         }
 
@@ -114,7 +86,7 @@
             base.Dispose();
             // Clearing the resolved material also invalidates the geometry views if one was
             // cached.
-            ActualMaterial = null;
+            ClearActualMaterial();
         }
         #endregion ------------------------------------------------------
 
@@ -135,7 +107,7 @@
         protected void InvalidateActualMaterial()
         {
             // The next ActualMaterial read resolves it again from Material.
-            ActualMaterial = null;
+            ClearActualMaterial();
             SceneViewer.ForceRedraw();
         }
 
@@ -152,5 +124,30 @@
             InvalidateGeometryViews(false);
         }
         #endregion ------------------------------------------------------
+
+        #region ========== private methods ========================
+
+        // Resolves the given material for this view and caches the result. Resolution takes the
+        // view itself as input, and highlight and selection changes clear the cache, so it is
+        // resolved again on the next read.
+        private TextMaterial<V> ResolveActualMaterial(TextMaterial<V> material)
+        {
+            _actualMaterial = Scene.Materials.Helper.GetActualMaterial(this, material);
+            return _actualMaterial;
+        }
+
+        // Does nothing when no resolved material is cached.
+        private void ClearActualMaterial()
+        {
+            if (_actualMaterial == null)
+            {
+                return;
+            }
+
+            //InvalidateGeometry must be called before calling SceneViewer.ForceRedraw(), otherwise it won't drawn until next redrawing call.
+            InvalidateGeometryViews();
+            _actualMaterial = null;
+        }
+        #endregion ------------------------------------------------------
     }
 }
